A gift from a friend can show up with no sender name even though the coupon carries one. This happens when the friend-name map holds an empty or whitespace-only entry for the sender. Such an entry should count as no name, so that the sender's first and last names from the coupon are used instead. Real names in the map must keep winning, unchanged.

CreateModel works out friendName by asking friendNamesById for the entry under c.senderSnId and falling back to the coupon's own names through the null-coalescing operator. That operator reacts to null only. An entry that exists but holds an empty string, or nothing but spaces, is not null, so it is accepted as the friend's name and senderFirstName and senderLastName are never looked at. The coupon may hold a perfectly good name, yet the player probably sees a gift with a blank sender.

Take a map entry of "" for the sender and a coupon with first name "Ann" and last name "Lee". The present expression gives "", because the left side is non-null. Under the new rule the entry counts as missing and the result is "Ann Lee". With an entry of "Annie" and the same coupon, both versions give "Annie", because a usable name in the map still takes precedence.

I want the blank test to sit between the lookup and the fallback, which a single ?? expression cannot express without looking the name up twice. A small private helper, ResolveFriendName, makes the order plain: look up, return the entry if it has any visible character, otherwise build the name from the coupon. Cleaning the map before it reaches CreateModel would be another route, but then every supplier of the map would have to remember it, whereas the fallback data sits on the coupon and the choice between the two sources is already made here. For the test I compare the trimmed length with zero after a null check, in keeping with the Trim calls the fallback already uses and without depending on a newer framework helper.

The fallback keeps its rules: each part is trimmed, a null part becomes an empty string, the two are joined by a space and the whole is trimmed again. So first name " Ann" with a null last name still gives "Ann", and two nulls still give an empty string. If the map entry is "  " and the coupon has no names either, the result becomes "" rather than two spaces; there is no better name to offer in that case. I deliberately do not trim a usable map entry, since " Annie" is returned today with its leading space and tidying it is a separate question. The lookup also stays at the start of CreateModel, ahead of the group checks, and the comment describing the precedence has to move with the logic and mention blank entries.

Tests should pin down the choice of source: a null or absent entry, an empty entry and a whitespace-only entry all yield the coupon's names, while a non-blank entry is passed through exactly as stored. One more case should cover a blank entry combined with only a last name on the coupon, expecting that last name without a leading space.

@@ -121,14 +121,7 @@
         /// </summary>
         public virtual IGiftItemModel CreateModel(Coupon c, Dictionary<string, string> friendNamesById)
         {
-            // A name from friendNamesById wins. When the lookup gives null, first and last names
-            // are trimmed, joined by a space and trimmed again, so first " Ann" with a null last
-            // name gives "Ann", and two nulls give an empty string.
-            var friendName = friendNamesById.GetWithDefault(c.senderSnId) ??
-                             string.Format("{0} {1}",
-                                 c.senderFirstName == null ? string.Empty : c.senderFirstName.Trim(),
-                                 c.senderLastName == null ? string.Empty : c.senderLastName.Trim())
-                                 .Trim();
+            var friendName = ResolveFriendName(c, friendNamesById);
 
             // Gift-after-purchase models get no friend name and no avatar.
             if (c.groupId == CouponGroupKind.GiftAfterPurchase.Id)
@@ -158,5 +151,24 @@
                                 : FriendGiftSendState.CantSend
             };
         }
+
+        /// <summary>
+        /// A name from friendNamesById wins and is returned as it stands, unless it is null, empty
+        /// or only white space. In that case the coupon's first and last names are trimmed, joined
+        /// by a space and trimmed again, so first " Ann" with a null last name gives "Ann", and two
+        /// nulls give an empty string.
+        /// </summary>
+        private static string ResolveFriendName(Coupon c, Dictionary<string, string> friendNamesById)
+        {
+            var knownName = friendNamesById.GetWithDefault(c.senderSnId);
+            if (knownName != null && knownName.Trim().Length > 0)
+            {
+                return knownName;
+            }
+
+            var firstName = c.senderFirstName == null ? string.Empty : c.senderFirstName.Trim();
+            var lastName = c.senderLastName == null ? string.Empty : c.senderLastName.Trim();
+            return string.Format("{0} {1}", firstName, lastName).Trim();
+        }
     }
 }
